Several overlay rules in the studio state are spelled out more than once. Hide All, Show All and the on-screen overlay list each decide for themselves which of the active scene's placements count. The single-video check and the video transport each work out the scene's one video, and showing and hiding a guest lower third each look up the slot's overlay. These copies have to agree, and nothing holds them together. State each rule once and have every one of these operations follow it. Results, ordering, return values and public members must stay exactly as they are.

Three questions are answered repeatedly here. The first is which placements belong to the active scene itself: the overlay must still exist and must not be scene-wide. The second is which overlay, if any, is the scene's single video. The third is which overlay stands for a guest slot. Each answer is a small condition written out wherever it is needed, and the operations only make sense as pairs or triples if those conditions are identical.

The first rule is the most exposed. HideAllOverlays and ShowAllOverlays both skip a placement when OverlayById finds nothing or IsSceneWideOverlay is true, while OverlaysOnScene states the same thing in the positive form. If someone refines the rule in Hide All and forgets Show All, placements get hidden that are never restored, or the on-screen list names something Hide All will not touch. Nothing fails at compile time when that happens.

The video rule is duplicated knowingly. The comment in VideoSceneTransport says it is the same rule as IsVideoOnlyScene, evaluated again so that the overlay found is the one driven. That reason is sound, but it only requires the rule to hand back the overlay, not a second copy of it. One version is phrased with All and ==, the other with Any and !=, so a reader has to negate one in their head to confirm that they match.

For the first rule I want one private member, OwnPlacementsOnActiveScene, which takes the wanted visibility and yields each placement with its overlay. All three callers start from ActiveScene, so the null check can live there too and the callers lose a level of nesting. With no active scene it yields nothing, which is what skipping the old if block amounts to.

Timing matters in that member. Hide All and Show All take a ToList of the matching placements and then resolve each overlay as the loop reaches it, calling SetPlacementVisible in between. An iterator that takes the same snapshot first and resolves lazily keeps that interleaving. Returning a fully resolved list would be simpler to picture, but it would look up every overlay before the first one is hidden, and I would then have to prove that SetPlacementVisible never influences a later lookup. I would rather keep the sequence than argue about it.

The snapshot is also essential for correctness. The filter is on IsVisible, and the callers change visibility during the walk. Because the list is captured before the first pair is yielded, those changes cannot affect which placements are visited. I want a short comment saying so, since a ToList inside an iterator otherwise looks like something to tidy away.

OverlaysOnScene sorts by descending ZIndex and then filters; it will now filter and then sort. OrderByDescending is stable, so placements sharing a ZIndex keep their scene order either way, and dropping elements before or after a stable sort leaves the same sequence. The scene-wide items are still added first with int.MaxValue.

Take an active scene with four visible placements: a logo, one whose overlay has been deleted, one for a scene-wide overlay, and an Auto Switcher. Today Hide All hides the logo's placement and adds its name to the flash, continues past the second and third, and collects the fourth for the request. Under the new code the iterator yields only the logo and the Auto Switcher pairs, and the loop body treats them the same way. The flash gets the logo from this pass, the scene-wide overlay is left for the registry pass, and the deleted overlay's placement is still visible afterwards.

For the video rule, a private SingleVideoOverlay returns the overlay or null. IsVideoOnlyScene becomes a null test and VideoSceneTransport drives what comes back. It is tempting to build this on the placement iterator, but that would change behaviour: the present video rule counts every visible placement whose overlay exists, with no scene-wide exclusion. A scene showing a video and a placed scene-wide overlay has a count of 2 today and does not qualify. Reusing the iterator would make the count 1 and the scene would start to qualify, so the two rules stay separate and a comment records the difference.

As an example, consider a scene with no visible sources, one visible Video placement and one visible placement whose overlay is gone, with VideoSceneTransport called with 0. Today OfType drops the missing overlay, the count is 1, the type matches, and Seek is called with 0 because only null means toggle. The new code finds the same list of one, the list pattern matches, and Seek receives the same id and 0. With a visible source, both versions return false without touching VideoOverlays. The order of the checks differs slightly, since a visible source now ends the search before the overlays are collected, but those are reads with no result of their own.

The guest lookup is the smallest of the three. Showing and hiding both compose the slot name with GuestLowerThird.NameFor and then search for a LowerThird overlay of that name. If they disagreed, a slot could be shown and then not be found when asked to hide. GuestSlotLowerThird takes the display number and does both steps. Show still needs the name when it creates an overlay, so NameFor is called a second time on that path only; it is probably a plain formatting function, and passing the name around to save one call would put the composition back in both callers.

I considered pushing the first rule onto StudioScene or SceneOverlay instead. The rule depends on OverlayById and IsSceneWideOverlay, though, which belong to the studio's registry, so a scene would need that registry handed to it. Private members beside their callers keep the rule where its inputs are. They also add nothing public, which suits callers elsewhere in the program: the overlays panel uses Hide All, Show All and the on-screen list, and the guest code shows and hides slots by number, and none of them has to change.

Some comments have to move with the code. The remark in Hide All that a placement without an overlay is left alone and not flashed is still true of the operation, so it stays in shortened form beside the loop. Show All's remark that placements keep no record of Hide All must survive as well, because it explains why every hidden placement comes back. The transport comment about evaluating the rule again becomes false and needs rewording. Because Studio is a partial class, the three new names must also not clash with members in its other parts; I picked specific ones for that reason, and a build will settle it.

Tests should pin agreement rather than the new members. One scene mixing an ordinary, a deleted, a scene-wide and an Auto Switcher placement can check the flash and skipped names, Show All's count, and the on-screen list, including two placements with equal ZIndex. For video, the useful cases are the stale placement, the placed scene-wide overlay beside a video, a visible source, and a seek of 0 against null, each asserting that IsVideoOnlyScene and the return value of VideoSceneTransport match. For guests, showing a slot twice should leave one overlay, and hiding a slot that was never shown should do nothing.

@@ -32,22 +32,18 @@
     {
         List<string> flash = [];
         List<(SceneOverlay Placement, Overlay Overlay)> autoSwitchers = [];
-        if (ActiveScene is { } scene)
-        {
-            foreach (SceneOverlay placement in scene.Overlays.Where(p => p.IsVisible).ToList())
+        // A placement whose overlay no longer exists is left as it is and is not flashed;
+        // scene-wide overlays are left to the registry pass below.
+        foreach ((SceneOverlay placement, Overlay hot) in OwnPlacementsOnActiveScene(visible: true))
+        {
+            if (hot.Type == OverlayType.AutoSwitcher)
             {
-                // A placement whose overlay no longer exists is left as it is and is not flashed.
-                if (OverlayById(placement.OverlayId) is not { } hot || IsSceneWideOverlay(hot))
-                    continue; // scene-wide restores via the registry pass
-                if (hot.Type == OverlayType.AutoSwitcher)
-                {
-                    // Not hidden here and not flashed; the request below decides.
-                    autoSwitchers.Add((placement, hot));
-                    continue;
-                }
-                SetPlacementVisible(placement, hot, false);
-                flash.Add(hot.Name);
+                // Not hidden here and not flashed; the request below decides.
+                autoSwitchers.Add((placement, hot));
+                continue;
             }
+            SetPlacementVisible(placement, hot, false);
+            flash.Add(hot.Name);
         }
         // Each Hide All replaces the remembered set rather than adding to it, so only the latest
         // call's scene-wide overlays are restored by Show All.
@@ -81,18 +77,12 @@
     public int ShowAllOverlays()
     {
         int count = 0;
-        if (ActiveScene is { } scene)
-        {
-            // Placements keep no record of Hide All. Every hidden placement on the active scene
-            // whose overlay is not scene-wide is shown here, Auto Switcher placements included.
-            foreach (SceneOverlay placement in scene.Overlays.Where(p => !p.IsVisible).ToList())
-            {
-                // A placement whose overlay no longer exists, or a scene-wide one, is skipped.
-                if (OverlayById(placement.OverlayId) is not { } hot || IsSceneWideOverlay(hot))
-                    continue;
-                SetPlacementVisible(placement, hot, true);
-                count++;
-            }
+        // Placements keep no record of Hide All. Every hidden placement on the active scene
+        // whose overlay is not scene-wide is shown here, Auto Switcher placements included.
+        foreach ((SceneOverlay placement, Overlay hot) in OwnPlacementsOnActiveScene(visible: false))
+        {
+            SetPlacementVisible(placement, hot, true);
+            count++;
         }
         // Remembered ids whose overlays were removed in the meantime match nothing here and are
         // dropped by the Clear below.
@@ -140,11 +130,26 @@
         List<OnSceneOverlayItem> items = [];
         foreach (Overlay hot in Overlays.Where(o => IsSceneWideOverlay(o) && o.IsVisible))
             items.Add(new OnSceneOverlayItem(null, hot, true, int.MaxValue));
-        if (ActiveScene is { } scene)
-            foreach (SceneOverlay placement in scene.Overlays.Where(p => p.IsVisible).OrderByDescending(p => p.ZIndex))
-                if (OverlayById(placement.OverlayId) is { } hot && !IsSceneWideOverlay(hot))
-                    items.Add(new OnSceneOverlayItem(placement.Id, hot, false, placement.ZIndex));
+        foreach ((SceneOverlay placement, Overlay hot) in OwnPlacementsOnActiveScene(visible: true)
+                     .OrderByDescending(p => p.Placement.ZIndex))
+            items.Add(new OnSceneOverlayItem(placement.Id, hot, false, placement.ZIndex));
         return items;
+    }
+
+    /// <summary>
+    /// The active scene's placements with the given visibility, each with its overlay, in
+    /// scene order. Placements whose overlay no longer exists and placements of scene-wide
+    /// overlays are left out; scene-wide overlays are handled through the registry.
+    /// </summary>
+    private IEnumerable<(SceneOverlay Placement, Overlay Overlay)> OwnPlacementsOnActiveScene(bool visible)
+    {
+        if (ActiveScene is not { } scene)
+            yield break;
+        // The placements are captured first, so a caller may change their visibility while it
+        // walks them.
+        foreach (SceneOverlay placement in scene.Overlays.Where(p => p.IsVisible == visible).ToList())
+            if (OverlayById(placement.OverlayId) is { } hot && !IsSceneWideOverlay(hot))
+                yield return (placement, hot);
     }
 
     /// <summary>A copy named "&lt;name&gt; Copy" inserted directly after the original,
@@ -288,14 +293,11 @@
     public Overlay ShowGuestLowerThird(int displayNumber, string name, string? subtitle,
         string? logoFileName, string? social, GuestLowerThird.Schedule schedule)
     {
-        string overlayName = GuestLowerThird.NameFor(displayNumber);
-        // Slots are found by type and name, so a slot overlay that was renamed is not found and a
-        // fresh one is created.
-        Overlay? overlay = Overlays.FirstOrDefault(
-            o => o.Type == OverlayType.LowerThird && o.Name == overlayName);
+        // A slot overlay that was renamed is not found, and a fresh one is created.
+        Overlay? overlay = GuestSlotLowerThird(displayNumber);
         if (overlay is null)
         {
-            overlay = OverlayFactory.LowerThird(overlayName,
+            overlay = OverlayFactory.LowerThird(GuestLowerThird.NameFor(displayNumber),
                 name, subtitle ?? "", LowerThirdStyle.Classic);
             overlay.LowerThirdStyle = GuestLowerThird.SuggestedStyle(
                 !string.IsNullOrEmpty(logoFileName), !string.IsNullOrWhiteSpace(subtitle),
@@ -319,14 +321,20 @@
         return overlay;
     }
 
+    /// <summary>The registry's lower third for a guest slot, found by type and name; null
+    /// when there is none.</summary>
+    private Overlay? GuestSlotLowerThird(int displayNumber)
+    {
+        string overlayName = GuestLowerThird.NameFor(displayNumber);
+        return Overlays.FirstOrDefault(
+            o => o.Type == OverlayType.LowerThird && o.Name == overlayName);
+    }
+
     /// <summary>Cancel the slot's runner and turn its lower third off; a no-op when the
     /// slot doesn't exist.</summary>
     public void HideGuestLowerThird(int displayNumber)
     {
-        string overlayName = GuestLowerThird.NameFor(displayNumber);
-        Overlay? overlay = Overlays.FirstOrDefault(
-            o => o.Type == OverlayType.LowerThird && o.Name == overlayName);
-        if (overlay is null)
+        if (GuestSlotLowerThird(displayNumber) is not { } overlay)
             return;
         if (_guestRunners.TryGetValue(overlay.Id, out GuestScheduleRunner? runner))
             runner.Cancel(false);
@@ -353,15 +361,22 @@
     /// True when the active scene is effectively a single-video scene — no visible scene
     /// source and exactly one visible overlay, which is a Video overlay.
     /// </summary>
-    public bool IsVideoOnlyScene()
-    {
-        if (ActiveScene is not { } scene) return false;
+    public bool IsVideoOnlyScene() => SingleVideoOverlay() is not null;
+
+    /// <summary>
+    /// The Video overlay that makes the active scene a single-video scene; null when the
+    /// scene shape doesn't qualify.
+    /// </summary>
+    private Overlay? SingleVideoOverlay()
+    {
+        // A scene with no sources passes the source check.
+        if (ActiveScene is not { } scene || scene.Sources.Any(s => s.IsVisible))
+            return null;
         // OfType drops visible placements whose overlay is missing, so they do not count toward
-        // the single-video rule. A scene with no sources passes the source check.
+        // the single-video rule. Placements of scene-wide overlays do count here.
         List<Overlay> visibleOverlays = scene.Overlays.Where(p => p.IsVisible)
             .Select(p => OverlayById(p.OverlayId)).OfType<Overlay>().ToList();
-        return scene.Sources.All(s => !s.IsVisible)
-            && visibleOverlays.Count == 1 && visibleOverlays[0].Type == OverlayType.Video;
+        return visibleOverlays is [{ Type: OverlayType.Video } video] ? video : null;
     }
 
     /// <summary>
@@ -372,19 +387,14 @@
     /// </summary>
     public bool VideoSceneTransport(double? seekSeconds = null)
     {
-        if (ActiveScene is not { } scene) return false;
-        List<Overlay> visibleOverlays = scene.Overlays.Where(p => p.IsVisible)
-            .Select(p => OverlayById(p.OverlayId)).OfType<Overlay>().ToList();
-        // This is the same rule as IsVideoOnlyScene, evaluated again so the overlay found here is
-        // the one that gets driven.
-        if (scene.Sources.Any(s => s.IsVisible) || visibleOverlays.Count != 1
-            || visibleOverlays[0].Type != OverlayType.Video)
+        // The overlay that qualifies the scene is the one that gets driven.
+        if (SingleVideoOverlay() is not { } video)
             return false;
         // A seek of 0 still counts as a seek; only null toggles pause.
         if (seekSeconds is { } seconds)
-            VideoOverlays.Seek(visibleOverlays[0].Id, seconds);
+            VideoOverlays.Seek(video.Id, seconds);
         else
-            VideoOverlays.TogglePause(visibleOverlays[0].Id);
+            VideoOverlays.TogglePause(video.Id);
         return true;
     }
 
